Every field property and Java-backed member of CElement hands its Handle to JNI on its own, and nothing keeps the wrapper reachable while that native access runs. If the call is the last use of the object, the garbage collector may finalize it mid-call. The same members also each repeat the rule for virtual versus nonvirtual dispatch, and a .NET subclass does a method lookup it never uses. We want native access and the dispatch rule handled consistently in one place, with the wrapper alive until each access finishes. Public members, results and override behaviour must stay as they are.

CElement touches Java in two ways here. Eight protected properties read or write Java fields directly, and eight public members call Java methods. Each of them does its own work: look up an ID if the static is still zero, pass Handle to a JNIEnv function, and convert the result where that is needed.

The weakness that matters most is lifetime. In a getter such as IdMes, the last thing that uses the managed object is the read of Handle, which yields a plain IntPtr. From then on nothing in the getter refers to this, so an optimizing runtime is allowed to regard the wrapper as unreachable if the caller has no further use for it. The wrapper owns the Java reference behind Handle, and its finalizer probably releases that reference. The IntPtr held by the JNI call would then be stale.

Delete shows this most clearly, because calling it is quite naturally the last thing anyone does with an element. On the virtual path it reads Handle, passes it to CallVoidMethod and returns. Nothing after the call mentions the object. The window is narrow, and a runtime that scans stacks conservatively will often hide it, but the code gives no guarantee. GC.KeepAlive (this) after the native access is the standard way to give one.

The second weakness is repetition. The test of GetType () against ThresholdType is written out eight times, each time with its own virtual branch and its own nonvirtual branch. The method name and signature appear twice per member, once for the cached lookup and once for the ThresholdClass lookup. A typing slip in the second copy would surface only for subclasses, and only at run time, which makes it easy to miss.

The repetition also hides some wasted work. Every member fills its cached ID from class_ref before it tests the type, yet the nonvirtual branch ignores that ID and asks ThresholdClass for another one. Take a .NET class Foo that derives from CElement and overrides neither threshold member. Its first read of Bounds finds id_GetBounds at zero, looks up GetBounds on class_ref, sees that Foo is not CElement, and looks up GetBounds again for the nonvirtual call. That is two lookups where one is enough.

Scattering KeepAlive calls through the present bodies would fix the lifetime problem, but it would mean sixteen or more statements to remember, and the next member added could easily go without. I prefer a small set of private helpers that own the native access: one that resolves a field ID, two for int fields, and one each for methods returning an object, an int or nothing. A member then states its cache, its Java name and its signature, and the rest follows.

The helpers take the existing static as a ref IntPtr. That keeps the current caching arrangement, with the jfieldId and id_ statics still holding the values and still shared by every instance. Two threads that race on a first use can both perform the lookup and store the same ID, exactly as they can now, so I see no reason to introduce a lock.

In the method helpers the type test comes first. When GetType () equals ThresholdType, the cached ID resolved on class_ref goes into a virtual call. Otherwise the helper takes ThresholdClass, resolves the method there and calls it nonvirtually. For Foo the first read of Bounds now makes a single lookup, on ThresholdClass, and leaves id_GetBounds at zero. It still calls the same implementation nonvirtually, so an override that reaches back to the base does not re-enter itself.

For a plain CElement nothing about the outcome moves. SetPriority (5) builds one JValue holding 5, finds id_SetPriority_I at zero on first use, resolves SetPriority with "(I)V" and makes a virtual void call. Under the new code the same argument, the same ID and the same call are used. The only addition is that the wrapper is certain to be reachable until CallVoidMethod has returned.

Argument passing needs some care. ReadParamCElement, ReadParamCElement_old and SetPriority already build a JValue pointer on the stack, so the object and void helpers accept that pointer. Bounds, Parameter2 and Delete have no arguments and pass null, which is fine for signatures with empty parameter lists because no argument is ever read. Since the helper signature contains a pointer, those three members have to be marked unsafe. That modifier is not part of the contract, so overriding or calling them is unaffected. The int helper takes no arguments at all, because both of its users have none.

SerName and CodeRetour are the only fields of their kind, so a separate pair of helpers for each would buy little. They use the shared field ID helper and state KeepAlive themselves. In the SerName setter I resolve the field ID before creating the Java string, as today, so a failed lookup cannot leave a local reference behind. The finally block still deletes that reference if SetField throws.

KeepAlive does not need a finally block of its own. Its purpose is to extend reachability across the native call, and its mere presence after the call does that. If the Java side throws, the exception arises once the native call is over, and by then the handle has served its purpose. Likewise, Bounds and Parameter2 can convert their result after the helper returns, because that result is a separate local reference that does not depend on the wrapper.

Compatibility matters because CGObject derives from CElement and makes the same ThresholdType comparison in its own members, and CPage passes arrays of CElement. All the helpers are private, and the names, types and Register attributes of the existing members stay put. Two comments do need correcting: the one on the threshold members, which says every virtual member makes the comparison itself, and the one on Type, which says its getter tests the runtime type.

A test on a device should pin down both dispatch routes. A plain CElement should return the same values from Bounds, Parameter1, Parameter2 and Type as direct Java calls, and a .NET subclass whose Parameter1 override returns base.Parameter1 + 1 should finish without recursion and give exactly one more than the Java value. Each field property should survive a write followed by a read, including SerName set to null. The collection race is hard to provoke reliably, so a loop that creates elements, calls Delete as their last use and forces collections is a useful stress check but no proof.

@@ -83,59 +83,26 @@
 		/// </summary>
 		[Register ("IdMes")]
 		protected int IdMes {
-			get {
-				// The lookup runs once; later accesses reuse the cached ID.
-				if (IdMes_jfieldId == IntPtr.Zero)
-					IdMes_jfieldId = JNIEnv.GetFieldID (class_ref, "IdMes", "I");
-				return JNIEnv.GetIntField (Handle, IdMes_jfieldId);
-			}
-			set {
-				if (IdMes_jfieldId == IntPtr.Zero)
-					IdMes_jfieldId = JNIEnv.GetFieldID (class_ref, "IdMes", "I");
-				JNIEnv.SetField (Handle, IdMes_jfieldId, value);
-			}
+			get { return ReadIntField (ref IdMes_jfieldId, "IdMes"); }
+			set { WriteIntField (ref IdMes_jfieldId, "IdMes", value); }
 		}
 
 		[Register ("IdObj")]
 		protected int IdObj {
-			get {
-				if (IdObj_jfieldId == IntPtr.Zero)
-					IdObj_jfieldId = JNIEnv.GetFieldID (class_ref, "IdObj", "I");
-				return JNIEnv.GetIntField (Handle, IdObj_jfieldId);
-			}
-			set {
-				if (IdObj_jfieldId == IntPtr.Zero)
-					IdObj_jfieldId = JNIEnv.GetFieldID (class_ref, "IdObj", "I");
-				JNIEnv.SetField (Handle, IdObj_jfieldId, value);
-			}
+			get { return ReadIntField (ref IdObj_jfieldId, "IdObj"); }
+			set { WriteIntField (ref IdObj_jfieldId, "IdObj", value); }
 		}
 
 		[Register ("IdPag")]
 		protected int IdPag {
-			get {
-				if (IdPag_jfieldId == IntPtr.Zero)
-					IdPag_jfieldId = JNIEnv.GetFieldID (class_ref, "IdPag", "I");
-				return JNIEnv.GetIntField (Handle, IdPag_jfieldId);
-			}
-			set {
-				if (IdPag_jfieldId == IntPtr.Zero)
-					IdPag_jfieldId = JNIEnv.GetFieldID (class_ref, "IdPag", "I");
-				JNIEnv.SetField (Handle, IdPag_jfieldId, value);
-			}
+			get { return ReadIntField (ref IdPag_jfieldId, "IdPag"); }
+			set { WriteIntField (ref IdPag_jfieldId, "IdPag", value); }
 		}
 
 		[Register ("Priority")]
 		protected int Priority {
-			get {
-				if (Priority_jfieldId == IntPtr.Zero)
-					Priority_jfieldId = JNIEnv.GetFieldID (class_ref, "Priority", "I");
-				return JNIEnv.GetIntField (Handle, Priority_jfieldId);
-			}
-			set {
-				if (Priority_jfieldId == IntPtr.Zero)
-					Priority_jfieldId = JNIEnv.GetFieldID (class_ref, "Priority", "I");
-				JNIEnv.SetField (Handle, Priority_jfieldId, value);
-			}
+			get { return ReadIntField (ref Priority_jfieldId, "Priority"); }
+			set { WriteIntField (ref Priority_jfieldId, "Priority", value); }
 		}
 
 		/// <summary>
@@ -145,21 +112,21 @@
 		[Register ("SerName")]
 		protected string SerName {
 			get {
-				if (SerName_jfieldId == IntPtr.Zero)
-					SerName_jfieldId = JNIEnv.GetFieldID (class_ref, "SerName", "Ljava/lang/String;");
-				IntPtr fieldValue = JNIEnv.GetObjectField (Handle, SerName_jfieldId);
+				IntPtr fieldId = FieldId (ref SerName_jfieldId, "SerName", "Ljava/lang/String;");
+				IntPtr fieldValue = JNIEnv.GetObjectField (Handle, fieldId);
+				GC.KeepAlive (this);
 				// TransferLocalRef makes GetString release the local reference after copying the
 				// text.
 				return JNIEnv.GetString (fieldValue, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				if (SerName_jfieldId == IntPtr.Zero)
-					SerName_jfieldId = JNIEnv.GetFieldID (class_ref, "SerName", "Ljava/lang/String;");
+				IntPtr fieldId = FieldId (ref SerName_jfieldId, "SerName", "Ljava/lang/String;");
 				// The new Java string is a local reference; once the field holds it, the local one
 				// can be dropped.
 				IntPtr nativeValue = JNIEnv.NewString (value);
 				try {
-					JNIEnv.SetField (Handle, SerName_jfieldId, nativeValue);
+					JNIEnv.SetField (Handle, fieldId, nativeValue);
+					GC.KeepAlive (this);
 				} finally {
 					// Runs in finally, so the local reference is freed even if SetField throws.
 					JNIEnv.DeleteLocalRef (nativeValue);
@@ -169,16 +136,8 @@
 
 		[Register ("TransitionMode")]
 		protected int TransitionMode {
-			get {
-				if (TransitionMode_jfieldId == IntPtr.Zero)
-					TransitionMode_jfieldId = JNIEnv.GetFieldID (class_ref, "TransitionMode", "I");
-				return JNIEnv.GetIntField (Handle, TransitionMode_jfieldId);
-			}
-			set {
-				if (TransitionMode_jfieldId == IntPtr.Zero)
-					TransitionMode_jfieldId = JNIEnv.GetFieldID (class_ref, "TransitionMode", "I");
-				JNIEnv.SetField (Handle, TransitionMode_jfieldId, value);
-			}
+			get { return ReadIntField (ref TransitionMode_jfieldId, "TransitionMode"); }
+			set { WriteIntField (ref TransitionMode_jfieldId, "TransitionMode", value); }
 		}
 
 		/// <summary>
@@ -187,29 +146,20 @@
 		[Register ("code_retour")]
 		protected bool CodeRetour {
 			get {
-				if (code_retour_jfieldId == IntPtr.Zero)
-					code_retour_jfieldId = JNIEnv.GetFieldID (class_ref, "code_retour", "Z");
-				return JNIEnv.GetBooleanField (Handle, code_retour_jfieldId);
+				bool fieldValue = JNIEnv.GetBooleanField (Handle, FieldId (ref code_retour_jfieldId, "code_retour", "Z"));
+				GC.KeepAlive (this);
+				return fieldValue;
 			}
 			set {
-				if (code_retour_jfieldId == IntPtr.Zero)
-					code_retour_jfieldId = JNIEnv.GetFieldID (class_ref, "code_retour", "Z");
-				JNIEnv.SetField (Handle, code_retour_jfieldId, value);
+				JNIEnv.SetField (Handle, FieldId (ref code_retour_jfieldId, "code_retour", "Z"), value);
+				GC.KeepAlive (this);
 			}
 		}
 
 		[Register ("display_mode")]
 		protected int DisplayMode {
-			get {
-				if (display_mode_jfieldId == IntPtr.Zero)
-					display_mode_jfieldId = JNIEnv.GetFieldID (class_ref, "display_mode", "I");
-				return JNIEnv.GetIntField (Handle, display_mode_jfieldId);
-			}
-			set {
-				if (display_mode_jfieldId == IntPtr.Zero)
-					display_mode_jfieldId = JNIEnv.GetFieldID (class_ref, "display_mode", "I");
-				JNIEnv.SetField (Handle, display_mode_jfieldId, value);
-			}
+			get { return ReadIntField (ref display_mode_jfieldId, "display_mode"); }
+			set { WriteIntField (ref display_mode_jfieldId, "display_mode", value); }
 		}
 
 		/// <summary>
@@ -221,8 +171,8 @@
 		}
 
 		/// <summary>
-		/// Each virtual member compares against ThresholdClass and ThresholdType to choose between
-		/// a virtual and a nonvirtual Java call.
+		/// The Invoke helpers below compare the runtime type with ThresholdType to choose between
+		/// a virtual Java call and a nonvirtual one on ThresholdClass.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
@@ -230,6 +180,96 @@
 
 		protected override Type ThresholdType {
 			get { return typeof (CElement); }
+		}
+
+		/// <summary>
+		/// Returns the JNI field ID held in cachedId, filling it in on first use.
+		/// </summary>
+		static IntPtr FieldId (ref IntPtr cachedId, string name, string signature)
+		{
+			// The lookup runs once; later accesses reuse the cached ID.
+			if (cachedId == IntPtr.Zero)
+				cachedId = JNIEnv.GetFieldID (class_ref, name, signature);
+			return cachedId;
+		}
+
+		/// <summary>
+		/// Returns the JNI method ID held in cachedId, filling it in on first use. Only virtual
+		/// calls use these IDs.
+		/// </summary>
+		static IntPtr VirtualMethodId (ref IntPtr cachedId, string name, string signature)
+		{
+			if (cachedId == IntPtr.Zero)
+				cachedId = JNIEnv.GetMethodID (class_ref, name, signature);
+			return cachedId;
+		}
+
+		/// <summary>
+		/// Reads a Java int field. Like every helper here it ends with KeepAlive, so the wrapper
+		/// cannot be finalized while JNI is still working with its Handle.
+		/// </summary>
+		int ReadIntField (ref IntPtr cachedId, string name)
+		{
+			int fieldValue = JNIEnv.GetIntField (Handle, FieldId (ref cachedId, name, "I"));
+			GC.KeepAlive (this);
+			return fieldValue;
+		}
+
+		void WriteIntField (ref IntPtr cachedId, string name, int value)
+		{
+			JNIEnv.SetField (Handle, FieldId (ref cachedId, name, "I"), value);
+			GC.KeepAlive (this);
+		}
+
+		/// <summary>
+		/// Calls a Java method that returns an object and hands back the raw local reference, which
+		/// the caller must release. args may be null when the signature has no parameters.
+		/// </summary>
+		unsafe IntPtr InvokeObjectMethod (ref IntPtr cachedId, string name, string signature, JValue* args)
+		{
+			IntPtr result;
+			if (GetType () == ThresholdType) {
+				result = JNIEnv.CallObjectMethod (Handle, VirtualMethodId (ref cachedId, name, signature), args);
+			} else {
+				// Subclasses look the ID up on ThresholdClass on every call.
+				IntPtr declaringClass = ThresholdClass;
+				result = JNIEnv.CallNonvirtualObjectMethod (Handle, declaringClass,
+					JNIEnv.GetMethodID (declaringClass, name, signature), args);
+			}
+			GC.KeepAlive (this);
+			return result;
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes no arguments and returns an int.
+		/// </summary>
+		int InvokeIntMethod (ref IntPtr cachedId, string name)
+		{
+			int result;
+			if (GetType () == ThresholdType) {
+				result = JNIEnv.CallIntMethod (Handle, VirtualMethodId (ref cachedId, name, "()I"));
+			} else {
+				IntPtr declaringClass = ThresholdClass;
+				result = JNIEnv.CallNonvirtualIntMethod (Handle, declaringClass,
+					JNIEnv.GetMethodID (declaringClass, name, "()I"));
+			}
+			GC.KeepAlive (this);
+			return result;
+		}
+
+		/// <summary>
+		/// Calls a Java method that returns nothing; args may be null as for InvokeObjectMethod.
+		/// </summary>
+		unsafe void InvokeVoidMethod (ref IntPtr cachedId, string name, string signature, JValue* args)
+		{
+			if (GetType () == ThresholdType) {
+				JNIEnv.CallVoidMethod (Handle, VirtualMethodId (ref cachedId, name, signature), args);
+			} else {
+				IntPtr declaringClass = ThresholdClass;
+				JNIEnv.CallNonvirtualVoidMethod (Handle, declaringClass,
+					JNIEnv.GetMethodID (declaringClass, name, signature), args);
+			}
+			GC.KeepAlive (this);
 		}
 
 		/// <summary>
@@ -291,19 +331,10 @@
 		/// Wraps the Java method GetBounds; the returned reference becomes a CRect wrapper that
 		/// takes over the local reference.
 		/// </summary>
-		public virtual CRect Bounds {
+		public virtual unsafe CRect Bounds {
 			[Register ("GetBounds", "()Lcom/torvodor/whisplib/CRect;", "GetGetBoundsHandler")]
 			get {
-				if (id_GetBounds == IntPtr.Zero)
-					id_GetBounds = JNIEnv.GetMethodID (class_ref, "GetBounds", "()Lcom/torvodor/whisplib/CRect;");
-				IntPtr result;
-				// The cached id_GetBounds is used only for the exact type; subclasses look the ID
-				// up on ThresholdClass on every call.
-				if (GetType () == ThresholdType)
-					result = JNIEnv.CallObjectMethod (Handle, id_GetBounds);
-				else
-					result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass,
-						JNIEnv.GetMethodID (ThresholdClass, "GetBounds", "()Lcom/torvodor/whisplib/CRect;"));
+				IntPtr result = InvokeObjectMethod (ref id_GetBounds, "GetBounds", "()Lcom/torvodor/whisplib/CRect;", null);
 				return Java.Lang.Object.GetObject<CRect> (result, JniHandleOwnership.TransferLocalRef);
 			}
 		}
@@ -331,12 +362,7 @@
 		public virtual int Parameter1 {
 			[Register ("GetParameter1", "()I", "GetGetParameter1Handler")]
 			get {
-				if (id_GetParameter1 == IntPtr.Zero)
-					id_GetParameter1 = JNIEnv.GetMethodID (class_ref, "GetParameter1", "()I");
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallIntMethod (Handle, id_GetParameter1);
-				return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass,
-					JNIEnv.GetMethodID (ThresholdClass, "GetParameter1", "()I"));
+				return InvokeIntMethod (ref id_GetParameter1, "GetParameter1");
 			}
 		}
 
@@ -354,17 +380,10 @@
 			return JNIEnv.NewString (self.Parameter2);
 		}
 
-		public virtual string Parameter2 {
+		public virtual unsafe string Parameter2 {
 			[Register ("GetParameter2", "()Ljava/lang/String;", "GetGetParameter2Handler")]
 			get {
-				if (id_GetParameter2 == IntPtr.Zero)
-					id_GetParameter2 = JNIEnv.GetMethodID (class_ref, "GetParameter2", "()Ljava/lang/String;");
-				IntPtr result;
-				if (GetType () == ThresholdType)
-					result = JNIEnv.CallObjectMethod (Handle, id_GetParameter2);
-				else
-					result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass,
-						JNIEnv.GetMethodID (ThresholdClass, "GetParameter2", "()Ljava/lang/String;"));
+				IntPtr result = InvokeObjectMethod (ref id_GetParameter2, "GetParameter2", "()Ljava/lang/String;", null);
 				// Copies the Java string into .NET and frees the local reference.
 				return JNIEnv.GetString (result, JniHandleOwnership.TransferLocalRef);
 			}
@@ -388,18 +407,13 @@
 		}
 
 		/// <summary>
-		/// Returns an int from the Java GetType method, unrelated to the .NET runtime type that the
-		/// getter itself tests.
+		/// Returns an int from the Java GetType method, unrelated to the .NET runtime type that
+		/// decides how the call is dispatched.
 		/// </summary>
 		public virtual int Type {
 			[Register ("GetType", "()I", "GetGetTypeHandler")]
 			get {
-				if (id_GetType == IntPtr.Zero)
-					id_GetType = JNIEnv.GetMethodID (class_ref, "GetType", "()I");
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallIntMethod (Handle, id_GetType);
-				return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass,
-					JNIEnv.GetMethodID (ThresholdClass, "GetType", "()I"));
+				return InvokeIntMethod (ref id_GetType, "GetType");
 			}
 		}
 
@@ -424,8 +438,6 @@
 		[Register ("ReadParamCElement", "(Ljava/lang/String;)Ljava/lang/String;", "GetReadParamCElement_Ljava_lang_String_Handler")]
 		public virtual unsafe string ReadParamCElement (string p0)
 		{
-			if (id_ReadParamCElement_Ljava_lang_String_ == IntPtr.Zero)
-				id_ReadParamCElement_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "ReadParamCElement", "(Ljava/lang/String;)Ljava/lang/String;");
 			// p0 becomes a local Java string that must live until the call returns.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			try {
@@ -433,12 +445,8 @@
 				// marked unsafe.
 				JValue* args = stackalloc JValue [1];
 				args [0] = new JValue (native_p0);
-				IntPtr result;
-				if (GetType () == ThresholdType)
-					result = JNIEnv.CallObjectMethod (Handle, id_ReadParamCElement_Ljava_lang_String_, args);
-				else
-					result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass,
-						JNIEnv.GetMethodID (ThresholdClass, "ReadParamCElement", "(Ljava/lang/String;)Ljava/lang/String;"), args);
+				IntPtr result = InvokeObjectMethod (ref id_ReadParamCElement_Ljava_lang_String_,
+					"ReadParamCElement", "(Ljava/lang/String;)Ljava/lang/String;", args);
 				return JNIEnv.GetString (result, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				// Deletes the argument's local reference whether the call returns or throws.
@@ -467,18 +475,12 @@
 		[Register ("ReadParamCElement_old", "(Ljava/lang/String;)Ljava/lang/String;", "GetReadParamCElement_old_Ljava_lang_String_Handler")]
 		public virtual unsafe string ReadParamCElement_old (string p0)
 		{
-			if (id_ReadParamCElement_old_Ljava_lang_String_ == IntPtr.Zero)
-				id_ReadParamCElement_old_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "ReadParamCElement_old", "(Ljava/lang/String;)Ljava/lang/String;");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			try {
 				JValue* args = stackalloc JValue [1];
 				args [0] = new JValue (native_p0);
-				IntPtr result;
-				if (GetType () == ThresholdType)
-					result = JNIEnv.CallObjectMethod (Handle, id_ReadParamCElement_old_Ljava_lang_String_, args);
-				else
-					result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass,
-						JNIEnv.GetMethodID (ThresholdClass, "ReadParamCElement_old", "(Ljava/lang/String;)Ljava/lang/String;"), args);
+				IntPtr result = InvokeObjectMethod (ref id_ReadParamCElement_old_Ljava_lang_String_,
+					"ReadParamCElement_old", "(Ljava/lang/String;)Ljava/lang/String;", args);
 				return JNIEnv.GetString (result, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
@@ -508,17 +510,10 @@
 		[Register ("SetPriority", "(I)V", "GetSetPriority_IHandler")]
 		public virtual unsafe void SetPriority (int p0)
 		{
-			if (id_SetPriority_I == IntPtr.Zero)
-				id_SetPriority_I = JNIEnv.GetMethodID (class_ref, "SetPriority", "(I)V");
 			JValue* args = stackalloc JValue [1];
 			// The int is wrapped as the single JValue argument.
 			args [0] = new JValue (p0);
-			if (GetType () == ThresholdType) {
-				JNIEnv.CallVoidMethod (Handle, id_SetPriority_I, args);
-				return;
-			}
-			JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass,
-				JNIEnv.GetMethodID (ThresholdClass, "SetPriority", "(I)V"), args);
+			InvokeVoidMethod (ref id_SetPriority_I, "SetPriority", "(I)V", args);
 		}
 
 		static Delegate GetDeleteHandler ()
@@ -542,18 +537,10 @@
 		/// disposed here.
 		/// </summary>
 		[Register ("delete", "()V", "GetDeleteHandler")]
-		public virtual void Delete ()
-		{
-			if (id_delete == IntPtr.Zero)
-				id_delete = JNIEnv.GetMethodID (class_ref, "delete", "()V");
-			// As with the other members, only the exact type uses the cached ID and a virtual
-			// call.
-			if (GetType () == ThresholdType) {
-				JNIEnv.CallVoidMethod (Handle, id_delete);
-				return;
-			}
-			JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass,
-				JNIEnv.GetMethodID (ThresholdClass, "delete", "()V"));
+		public virtual unsafe void Delete ()
+		{
+			// Often the last use of the wrapper, so the helper's KeepAlive matters most here.
+			InvokeVoidMethod (ref id_delete, "delete", "()V", null);
 		}
 	}
 }
